Resolving a date range to a fiscal year looks only at the range's end date. A range that starts in one fiscal year and ends in the next is silently assigned to the later year, and nothing tells the caller that part of the period belongs elsewhere. Let callers opt in to a stricter set of fiscal years through `RequiringWholeRange()`: its `Resolve` should fail with an `InvalidOperationException` that names the range, the year holding its end date and the known years when the range does not start in that year. Without opting in, results and messages stay as they are.

`Resolve` picks the year with a single test, `year.Contains(range.DateUntil)`, and hands back whatever that finds. The start of the range never takes part in the decision, and the comment above the lookup says so openly: a range that starts in one year and ends in the next goes to the later one. The only failure is the case where no year holds the end date. A caller that expects every range to sit inside one fiscal year therefore has no means of learning that one does not.

Take the calendar years 2023 and 2024 and the range 2023-12-01 to 2024-02-29. Today the end date falls in 2024, so `Resolve` returns 2024 and December 2023 is quietly counted with it. For a VAT report that is a real ambiguity, because the period then carries a fiscal year that covers only part of it. With the stricter set, the same call finds 2024, sees that 2023-12-01 is not in it, and throws with a first line reading "Range 2023-12-01 - 2024-02-29 does not start in fiscal year 2024-01-01 - 2024-12-31, which holds its end date."

The end date rule cannot simply be tightened for everyone. Both `VatReportListFactory` and `VatReportList` call `Resolve(range)` and may well depend on getting the later year for a straddling period. The strict behaviour has to be something a caller asks for, with the current behaviour as the default.

Those two callers also show where the choice belongs. The factory builds the set with `OfRanges`, and `VatReportList` receives a `TenantFiscalYears` and resolves against it. If the option were a parameter on `Resolve`, each place that resolves would need to know the policy and pass it along. Holding it in the set means that whoever builds the set decides once, and code that receives it keeps calling `Resolve(range)` as before.

I considered an extra argument on `Of`, `OfRanges` and `SingleYear`, but that widens three public signatures to carry one flag. An instance method, `RequiringWholeRange()`, leaves them untouched and works on a set from any of them. It returns a new set instead of switching the existing one, so a set that is already in use elsewhere does not change behaviour under its holder. If the set is strict already, it returns itself.

The new set shares the stored list and does not go back through `Of`. By the time `Of` reaches its return, `EnsureNoOverlaps` and `LinkNeighbours` have run, so repeating them would gain nothing. It would also call the link methods on the same year objects a second time, and I would rather not depend on how they treat that. The private constructor takes the flag as a required argument, which makes `Of` state plainly that a fresh set is not strict.

Inside `Resolve` the order matters. The lookup by end date and its not-found failure come first, and only then does the start date count. With the same two years, a range from 2025-02-01 to 2025-03-31 has no year for its end date, so both kinds of set fail with the existing "Fiscal year was not found" text. A range whose start lies in a gap between years, or before the first known year, passes the lookup but fails the strict check, which is right, since part of it is outside the resolved year. The check reuses `Contains` for the start date, so both ends are judged by one rule. `Contains` probably includes a year's first day, but that still has to be checked, because a period beginning on that day must pass.

The strict failure deserves its own wording. Reusing the not-found message would be false here, since a year was found. Both messages do want the same date format and the same list of years, so I move those two fragments into small private helpers. The not-found message is still put together from the same pieces in the same order, so its text does not change. The exception type stays `InvalidOperationException`, in line with the other failures of this class.

Tests should pin down both modes side by side. The December to February range returns 2024 from an ordinary set and throws from the strict one, with the range and the 2024 year in the message. The range 2024-01-01 to 2024-03-31 returns 2024 from both, which also settles the first-day question. The 2025 range should give an identical message from both. Finally, calling `RequiringWholeRange()` and then resolving the straddling range on the first set should still return 2024, proving that the original is unaffected.

@@ -2,7 +2,8 @@
  * Builds an ordered set of fiscal years that do not overlap, and maps a date range to the year
  * that holds its end date. Of drops None entries, sorts by start and then by end, rejects overlaps
  * and links each year to its neighbours before storing the list. Resolve throws, listing the known
- * years, when no year matches.
+ * years, when no year matches. RequiringWholeRange gives a stricter set over the same years, whose
+ * Resolve also throws when the range does not start in the year that holds its end date.
  */
 using Obbenix.Fa.Vats.Domain.Read.ValueObjects;
 
@@ -11,9 +12,13 @@
 public sealed class TenantFiscalYears
 {
     private readonly IReadOnlyList<TenantFiscalYear> _years;
+    private readonly bool _requiresWholeRange;
 
-    private TenantFiscalYears(IReadOnlyList<TenantFiscalYear> years)
-        => _years = years;
+    private TenantFiscalYears(IReadOnlyList<TenantFiscalYear> years, bool requiresWholeRange)
+    {
+        _years = years;
+        _requiresWholeRange = requiresWholeRange;
+    }
 
     public static TenantFiscalYears Of(IReadOnlyList<TenantFiscalYear> years)
     {
@@ -29,7 +34,7 @@
         EnsureNoOverlaps(orderedYears);
         LinkNeighbours(orderedYears);
 
-        return new TenantFiscalYears(orderedYears.AsReadOnly());
+        return new TenantFiscalYears(orderedYears.AsReadOnly(), requiresWholeRange: false);
     }
 
     public static TenantFiscalYears OfRanges(IReadOnlyList<DateRange> ranges)
@@ -42,22 +47,47 @@
     public static TenantFiscalYears SingleYear(DateRange range)
         => OfRanges([range]);
 
+    // Leaves this set as it is and returns one whose Resolve rejects ranges that cross into the
+    // resolved year from outside. The years are already checked and linked, so the list is shared
+    // and does not go through Of again.
+    public TenantFiscalYears RequiringWholeRange()
+        => _requiresWholeRange ? this : new TenantFiscalYears(_years, requiresWholeRange: true);
+
     public TenantFiscalYear Resolve(DateRange range)
     {
-        // Only DateUntil is checked, so a range that starts in one year and ends in the next
-        // resolves to the later year.
-        var resolvedYearByDateUntil = _years.SingleOrDefault(year => year.Contains(range.DateUntil));
+        // Only DateUntil selects the year, so a range that starts in one year and ends in the next
+        // resolves to the later year, unless the whole range is required to lie in it.
+        var resolvedYearByDateUntil = _years.SingleOrDefault(year => year.Contains(range.DateUntil))
+            ?? LogAndThrowException(range);
 
-        return resolvedYearByDateUntil ?? LogAndThrowException(range);
+        if (_requiresWholeRange)
+            EnsureStartsIn(resolvedYearByDateUntil, range);
+
+        return resolvedYearByDateUntil;
     }
 
     private TenantFiscalYear LogAndThrowException(DateRange range)
     {
-        var actualYears = "FiscalYears: " + string.Join(", ", _years);
+        throw new InvalidOperationException(
+            $"Fiscal year was not found for range {Describe(range)}.{Environment.NewLine}{DescribeYears()}");
+    }
 
+    private void EnsureStartsIn(TenantFiscalYear year, DateRange range)
+    {
+        if (year.Contains(range.DateFrom))
+            return;
+
+        // A year was found for the end date, so the text names it instead of reporting that no
+        // fiscal year exists.
         throw new InvalidOperationException(
-            $"Fiscal year was not found for range {range.DateFrom.Value:yyyy-MM-dd} - {range.DateUntil.Value:yyyy-MM-dd}.{Environment.NewLine}{actualYears}");
+            $"Range {Describe(range)} does not start in fiscal year {Describe(year.Range)}, which holds its end date.{Environment.NewLine}{DescribeYears()}");
     }
+
+    private string DescribeYears()
+        => "FiscalYears: " + string.Join(", ", _years);
+
+    private static string Describe(DateRange range)
+        => $"{range.DateFrom.Value:yyyy-MM-dd} - {range.DateUntil.Value:yyyy-MM-dd}";
 
     private static void EnsureNoOverlaps(IReadOnlyList<TenantFiscalYear> years)
     {
